The packaging task spells the same paths out over and over. The project-root plus staging-area prefix is rebuilt for every staged output file. Each Data subfolder filter restates the staging Data prefix. Four folders that are packaged whole repeat an identical filter shape. The builds-folder move builds its target through a chain of throwaway variables. The mabu warning prefix is typed twice. This makes adding a staged file or another whole-folder entry easy to get subtly wrong. I want these repeats collapsed, with the same files packaged in the same order, the same paths produced and the same warnings logged.

The packaging branch of Execute names four files that sit directly in the staging area: "assets", "assets.comp", "manifest.xml" and "mabuoutput.txt". Each one is built with its own PathHelper.Combine(projectRoot, _StagingArea, ...) call. The only thing that differs between them is the last argument. If someone adds another staged output, or changes how these files are qualified, they have to touch every call site and keep them consistent by hand.

I want one small private helper that takes the project root and a file name and returns PathHelper.Combine(projectRoot, _StagingArea, fileName). It reads _StagingArea, which Execute already stores, so it fits with the other helpers that depend on those fields. I pass projectRoot as a parameter rather than adding a field for it. That keeps the set of fields Execute fills exactly as the file header describes it, so that comment stays true without rewording.

For example, take a project root of "/proj" and a staging area of "Temp/Staging". The manifest path today is PathHelper.Combine("/proj", "Temp/Staging", "manifest.xml"). With the helper it is the very same call with the very same arguments, so the resulting string cannot differ. The same holds for CompFile, CompFilePath and the mabu output path. The comment noting that CompFile, CompFilePath and PackageFile are set before the mabu invocation stays accurate, because the order of those assignments does not move.

The filter list is the second hot spot. The metadata, Native and four recursive entries each call PathHelper.Combine(_StagingArea, "Data", ...). Plugins, Resources, StreamingAssets and UnitySubsystems are four lines that differ only in the folder name, all with "*" and true.

I plan to compute the Data folder once with PathHelper.Combine(_StagingArea, "Data"). The metadata and Native filters will combine onto that. The four whole-folder entries will come from a short local array walked in a foreach. I leave the plain Data filter's own line untouched, still built with System.IO.Path.Combine, so that entry's directory string is exactly what it was. For the subfolders, PathHelper.Combine(PathHelper.Combine("Temp/Staging", "Data"), "Plugins") should probably give the same string as PathHelper.Combine("Temp/Staging", "Data", "Plugins"), since a path joiner is associative in normal use. Either way, GetPackageFileList only uses the string to build a DirectoryInfo and then passes file.FullName through TrimPathPrefix. Any separator difference would be normalised before it reaches the package.

Order matters in that method. The lists are lazy and files are added as they are found. The C++ runtime lookup at the end can throw after earlier filters have already yielded. So the array keeps Plugins, Resources, StreamingAssets and UnitySubsystems in their present order, and the Icon filter under the staging root still follows them. The runtime library filter and its exception stay last and unchanged. That matters for the test that expects Execute to fail with a command invocation failure: nothing about when or what is thrown changes.

I considered pushing the whole-folder list into a static field next to kMabuPrologue. But a local array mirrors how GetBinaryExtensions already keeps its fixed list, and it keeps the folder names next to the filters that use them. I also considered folding Icon into the loop. It is rooted at the staging area rather than at Data, so it stays a separate line. The doc comment about the root contributing only Player.elf and the other folders differing in their third argument remains correct.

CopyDataToBuildsFolder builds buildFolder and then luminFolder only to reach mediaFolder. Neither intermediate is used anywhere else in that method. System.IO.Path.Combine has a four-segment overload with the same semantics as nesting the two-argument calls, including the reset on a rooted segment. So Path.Combine(developerFolder, "build", "Lumin", "Media") yields the identical string. With a developer folder of "/dev", both forms give "/dev/build/Lumin/Media" on a Unix-style path. The progress message is still emitted before the delete, and the delete, create and move sequence is untouched.

In WriteMabuOutput, the literal "mabu: warning:" appears twice in one line, once to test the prefix and once to strip it. I want it as a constant beside kMabuPrologue so the test and the strip cannot drift apart. I keep Replace rather than switching to Substring, because switching would change what happens to a line that repeats the prefix later on. Today the trimmed line "mabu: warning: missing icon" becomes " missing icon" and is logged as "- " followed by that. It comes out exactly the same afterwards.

A test should check several things. The staged outputs land at the same four paths under the project root and staging area. The files from the filters arrive at the package builder in the same order, with whole-folder entries still recursive and missing directories still skipped. The builds-folder branch still moves Data to build/Lumin/Media. A mabu output containing warning lines still produces the same logged message. Nothing here changes what a caller passes in or gets back.

@@ -19,6 +19,7 @@
     class PackageBuildTask : BasicTask {
         const string kMabuPrologue = @"
 MelreNix's mabu tool reported the following warnings during packaging:";
+        const string kMabuWarningPrefix = "mabu: warning:";
 
         SDK _SDK = null;
         string _StagingArea = "";
@@ -55,8 +56,8 @@
                     packageBuilder.AddToPackage(file, IsBinaryFile(file) ? "bin" : null);
                 }
 
-                ctx.CompFile = PathHelper.Combine(projectRoot, _StagingArea, "assets");
-                ctx.CompFilePath = PathHelper.Combine(projectRoot, _StagingArea, "assets.comp");
+                ctx.CompFile = StagingPath(projectRoot, "assets");
+                ctx.CompFilePath = StagingPath(projectRoot, "assets.comp");
                 packageBuilder.WriteToFile(ctx.CompFilePath, false);
 
                 var pkgBuilder = new PackageBuilder();
@@ -65,7 +66,7 @@
                 // mabu invocation is built from that same context.
                 ctx.PackageFile = PathHelper.Combine(projectRoot, mabuStaging, ctx.PackageName + ".package");
                 pkgBuilder.WriteToFile(ctx.PackageFile, true);
-                ManifestBuilder.WriteManifestToFile(ctx, PathHelper.Combine(projectRoot, _StagingArea, "manifest.xml"));
+                ManifestBuilder.WriteManifestToFile(ctx, StagingPath(projectRoot, "manifest.xml"));
 
                 var mabuInvoke = new Packaging.Mabu.MabuInvocation(this, ctx);
 
@@ -73,7 +74,7 @@
                 // message at zero progress.
                 var mabuOutput = mabuInvoke.Run((p) => EmitProgressUpdate("Packaging", 0));
 
-                WriteMabuOutput(PathHelper.Combine(projectRoot, _StagingArea, "mabuoutput.txt"), mabuOutput);
+                WriteMabuOutput(StagingPath(projectRoot, "mabuoutput.txt"), mabuOutput);
 
                 ManifestBuilder.CleanupTemporaryManifest();
             }
@@ -96,6 +97,13 @@
             return PathHelper.Combine(_PlayerPackage, BuildHelper.GetVariationDirFor(variation), "Player.elf");
         }
 
+        /// <summary>
+        /// Path of a file placed directly in the staging area, qualified by the project root.
+        /// </summary>
+        private string StagingPath(string projectRoot, string fileName) {
+            return PathHelper.Combine(projectRoot, _StagingArea, fileName);
+        }
+
         private string[] GetBinaryExtensions() {
             return new string[] { ".elf", ".so", ".sym", ".dll"};
         }
@@ -122,10 +130,8 @@
         /// </summary>
         void CopyDataToBuildsFolder(string stagingArea) {
             var developerFolder = Unsupported.GetBaseUnityDeveloperFolder();
-            var buildFolder = System.IO.Path.Combine(developerFolder, "build");
-            var luminFolder = System.IO.Path.Combine(buildFolder, "Lumin");
+            var mediaFolder = System.IO.Path.Combine(developerFolder, "build", "Lumin", "Media");
             EmitProgressUpdate("Move build assets to Builds folder", 0);
-            var mediaFolder = System.IO.Path.Combine(luminFolder, "Media");
             FileUtil.DeleteFileOrDirectory(mediaFolder);
             System.IO.Directory.CreateDirectory(mediaFolder);
             FileUtil.MoveFileOrDirectory(stagingArea + "/Data", mediaFolder + "/Data");
@@ -144,7 +150,7 @@
             using (var w = new System.IO.StreamWriter(s)) {
                 foreach (var line in output.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)) {
                     var l = line.Trim();
-                    if (l.StartsWith("mabu: warning:")) warnings.Add(l.Replace("mabu: warning:", ""));
+                    if (l.StartsWith(kMabuWarningPrefix)) warnings.Add(l.Replace(kMabuWarningPrefix, ""));
                     w.WriteLine(l);
                 }
             }
@@ -166,12 +172,15 @@
         IEnumerable<PackageFilter> GetPackageFilters() {
             yield return new PackageFilter(_StagingArea, "Player.elf", false);
             yield return new PackageFilter(System.IO.Path.Combine(_StagingArea, "Data"), "*", false);
-            yield return new PackageFilter(PathHelper.Combine(_StagingArea, "Data", "Managed", "Metadata"), "global-metadata.dat", false);
-            yield return new PackageFilter(PathHelper.Combine(_StagingArea, "Data", "Native"), "libil2cpp.so", false);
-            yield return new PackageFilter(PathHelper.Combine(_StagingArea, "Data", "Plugins"), "*", true);
-            yield return new PackageFilter(PathHelper.Combine(_StagingArea, "Data", "Resources"), "*", true);
-            yield return new PackageFilter(PathHelper.Combine(_StagingArea, "Data", "StreamingAssets"), "*", true);
-            yield return new PackageFilter(PathHelper.Combine(_StagingArea, "Data", "UnitySubsystems"), "*", true);
+            var dataFolder = PathHelper.Combine(_StagingArea, "Data");
+            yield return new PackageFilter(PathHelper.Combine(dataFolder, "Managed", "Metadata"), "global-metadata.dat", false);
+            yield return new PackageFilter(PathHelper.Combine(dataFolder, "Native"), "libil2cpp.so", false);
+
+            // These Data subfolders are packaged whole, subfolders included, in this order.
+            var recursiveDataFolders = new string[] { "Plugins", "Resources", "StreamingAssets", "UnitySubsystems" };
+            foreach (var folder in recursiveDataFolders) {
+                yield return new PackageFilter(PathHelper.Combine(dataFolder, folder), "*", true);
+            }
             yield return new PackageFilter(PathHelper.Combine(_StagingArea, "Icon"), "*", true);
 
             // The C++ runtime may be found as a static or a shared library; its directory and file
